When a reload of the package, product, product barcode or SMS product cache fails partway, for instance because a stored row has no description, the cache is left half updated. The list already holds the new rows while some of its lookups still answer from the previous load, so the same item can be found one way and missed another. A failed reload of any of these four should leave its previous list and lookups fully in place, or unfilled if it was the first load. The error must still reach the caller, and successful reloads must give the same results as today.

Each of these four refresh methods assigns its list field as soon as the rows arrive, and then assigns the lookups one after another, each built from that field. The key selectors call ToUpper on code, description, customer code or supplier, and a null in any of those throws a NullReferenceException out of ToLookup. ToLookup runs eagerly, so the exception comes right at that statement. Whatever was assigned before it stays new, and whatever comes after it stays old.

Products show it most clearly. Say the cache holds one row, code "a1" with description "Apple", and the table now also contains code "b2" with a null description. Under the present lines the list becomes two rows, m_lProductByCode gains "B2" and m_lProductByEAN is rebuilt as well. Then the description selector throws. m_lProductByDescription still contains only "APPLE" over the old objects, and m_lProductByCustCode is never reached. A search by code returns the new "a1" object while a search by description returns the old one, and "b2" exists for code and EAN searches but not for customer code.

The fix is to separate building from publishing. Each method loads the rows into a local list, builds every lookup from that local into further locals, and only then assigns the fields. In the example above the exception now comes while everything is still local, so the list keeps its single row and all four lookups keep the "a1" objects they had. The final run of assignments only copies references, so there is nothing left in it that a bad row can upset. The package cache behaves the same way with its single lookup: codes "box1" and null currently leave a new two-row list beside the old lookup, and afterwards leave both as they were.

I prefer this to reordering the statements so that the ones that can throw come first. That would do for packages, with one lookup, but products have three selectors that can throw and barcodes have two, so a later failure would still follow an earlier assignment. I also do not want to replace a null with an empty string in the selectors. That would hide bad rows under an empty key and change what a search returns, whereas here the error should still be raised exactly as it is now. Catching it inside the refresh is wrong for the same reason, because the caller would take a failed reload for a good one.

There is one visible consequence to accept. On a first load that fails, the present product code leaves the list filled and the code and EAN lookups usable, with the rest null. After the change the list stays empty and all four lookups stay null. That is the state before any refresh, which readers already have to cope with, and it is easier to reason about than a cache that works for some keys only. The task calls for it explicitly.

For a successful reload nothing changes in content. The selectors are the same, EAN barcodes are still keyed exactly as stored, "box1" and "BOX1" still share one group of two, and the lookups of one table still refer to the same row objects as its list. The methods keep their names and signatures, so the places that await them singly, and the place that names several refreshes together, need no attention. The assignments also sit next to each other now, which shortens the moment in which another thread could see a mixed state. It does not remove it, and I make no claim of atomic publishing.

Two comments describe the old behaviour. The summary on RefreshPackageLookups says the list has already been replaced when ToUpper throws, and the one in RefreshProductLookups says a null stops the remaining lookups from being rebuilt. Both have to state the new outcome. The pallet location refresh that follows SMS products opens the same way and probably deserves the same treatment, but I keep this change to packages and the product tables.

A test should load good rows, refresh, then add a product with a null description and refresh again. It should check that the exception still surfaces, that the list is the earlier instance, and that searches by code, EAN, description and customer code all give the earlier rows. The barcode equivalent is a null ProductAltSupplier, because that fails in the last lookup built, after two others have succeeded. A plain successful refresh should confirm that new rows appear in the list and in every lookup.

@@ -313,47 +313,66 @@
         /// <summary>
         /// Loads every Package row, then indexes it by upper-cased code so a caller that
         /// upper-cases its input gets a case-insensitive match. If a code is null, ToUpper throws
-        /// after the list has already been replaced, leaving the lookup from the previous run.
+        /// before any field is assigned, leaving both list and lookup from the previous run.
         /// </summary>
         async Task RefreshPackageLookups()
         {
-            m_lstPackageList = await m_dbSQLite.Table<Package>().ToListAsync();
+            var lstPackages = await m_dbSQLite.Table<Package>().ToListAsync();
             // Example: codes "box1" and "BOX1" both land under key "BOX1" as one group of two.
-            m_lPackageByCode = m_lstPackageList.ToLookup(p => p.fldPackageCode.ToUpper());
+            var lByCode = lstPackages.ToLookup(p => p.fldPackageCode.ToUpper());
+
+            m_lstPackageList = lstPackages;
+            m_lPackageByCode = lByCode;
         }
         async Task RefreshProductLookups()
         {
-            m_lstProductList = await m_dbSQLite.Table<Product>().ToListAsync();
+            var lstProducts = await m_dbSQLite.Table<Product>().ToListAsync();
             // All four product lookups index the same list, so they share the same Product
             // objects. Code, description and customer code are upper-cased; a null in any of them
-            // throws and stops the remaining lookups from being rebuilt.
-            m_lProductByCode = m_lstProductList.ToLookup(p => (p.ProductCode).ToUpper());
+            // throws before any field is assigned, so the previous list and lookups all stay.
+            var lByCode = lstProducts.ToLookup(p => (p.ProductCode).ToUpper());
             // EAN keys are used exactly as stored, so a search must pass the barcode in the same
             // form, with no case folding.
-            m_lProductByEAN = m_lstProductList.ToLookup(p => (p.ProductEANBarcode));
-            m_lProductByDescription = m_lstProductList.ToLookup(p => (p.ProductDescription).ToUpper());
-            m_lProductByCustCode = m_lstProductList.ToLookup(p => (p.ProductCustCode).ToUpper());
+            var lByEAN = lstProducts.ToLookup(p => (p.ProductEANBarcode));
+            var lByDescription = lstProducts.ToLookup(p => (p.ProductDescription).ToUpper());
+            var lByCustCode = lstProducts.ToLookup(p => (p.ProductCustCode).ToUpper());
+
+            m_lstProductList = lstProducts;
+            m_lProductByCode = lByCode;
+            m_lProductByEAN = lByEAN;
+            m_lProductByDescription = lByDescription;
+            m_lProductByCustCode = lByCustCode;
         }
         async Task RefreshProductBarcodeLookups()
         {
-            m_lstProductBarcodeList = await m_dbSQLite.Table<ProductBarcode>().ToListAsync();
+            var lstBarcodes = await m_dbSQLite.Table<ProductBarcode>().ToListAsync();
             // Alternate barcodes are keyed exactly as stored, matching how the product EAN lookup
             // is built.
-            m_lProductBarcodeByEAN = m_lstProductBarcodeList.ToLookup(p => (p.ProductAltEANBarcode));
-            m_lProductBarcodeByCode = m_lstProductBarcodeList.ToLookup(p => (p.ProductCode.ToUpper()));
+            var lByEAN = lstBarcodes.ToLookup(p => (p.ProductAltEANBarcode));
+            var lByCode = lstBarcodes.ToLookup(p => (p.ProductCode.ToUpper()));
             // Example: a row with code "ab12" and supplier "sup" is stored under ("AB12", "SUP");
             // a query built from "AB12" and "sup" would miss unless the caller upper-cases both
             // parts.
-            m_lProductBarcodeByCodeSupplier = m_lstProductBarcodeList.ToLookup(p => Tuple.Create(p.ProductCode.ToUpper(), p.ProductAltSupplier.ToUpper()));
+            var lByCodeSupplier = lstBarcodes.ToLookup(p => Tuple.Create(p.ProductCode.ToUpper(), p.ProductAltSupplier.ToUpper()));
+
+            m_lstProductBarcodeList = lstBarcodes;
+            m_lProductBarcodeByEAN = lByEAN;
+            m_lProductBarcodeByCode = lByCode;
+            m_lProductBarcodeByCodeSupplier = lByCodeSupplier;
         }
         async Task RefreshSMSProductLookups()
         {
-            m_lstSMSProductList = await m_dbSQLite.Table<SMSProduct>().ToListAsync();
+            var lstSMSProducts = await m_dbSQLite.Table<SMSProduct>().ToListAsync();
             // The "by code" index for SMS products is keyed on the PLU code, upper-cased.
-            m_lSMSProductByCode = m_lstSMSProductList.ToLookup(p => (p.ProductPLUCode.ToUpper()));
-            m_lSMSProductByDescription = m_lstSMSProductList.ToLookup(p => (p.ProductDescription.ToUpper()));
+            var lByCode = lstSMSProducts.ToLookup(p => (p.ProductPLUCode.ToUpper()));
+            var lByDescription = lstSMSProducts.ToLookup(p => (p.ProductDescription.ToUpper()));
             // EAN again kept as stored, with no case folding.
-            m_lSMSProductByEAN = m_lstSMSProductList.ToLookup(p => (p.ProductEANBarcode));
+            var lByEAN = lstSMSProducts.ToLookup(p => (p.ProductEANBarcode));
+
+            m_lstSMSProductList = lstSMSProducts;
+            m_lSMSProductByCode = lByCode;
+            m_lSMSProductByDescription = lByDescription;
+            m_lSMSProductByEAN = lByEAN;
         }
         async Task RefreshPalletLocationLookups()
         {
